A dragged piece can be pulled anywhere on screen. It is only pulled back inside the ±XTopLimit / ±YTopLimit box when the finger lifts, so the player sees it outside the play area and then sees it jump on release. The lift on press can also push a piece near the top edge past YTopLimit while it is held. I want an opt-in, per-object setting that keeps the piece inside the same box for the whole drag: the press lift, every move and the release. With the setting off, pieces must behave exactly as they do now.

Today the bounds are enforced in only one place. OnTouchEnd runs four sequential checks against transform.position. If y is above YTopLimit it is set to YTopLimit, and if it is below -YTopLimit it is set to -YTopLimit. The same two checks then run for x against XTopLimit. Each check builds a fresh Vector3 and assigns it back to the transform. OnTouchStart lifts the object by YOffset with no check, and OnTouchMoved places it at the world-space pointer plus the screen-scaled offsets and YOffset, also with no check. While a finger is down, the piece can sit anywhere the pointer goes.

The cause is structural. The clamp logic is written inline against the transform, inside the release handler, so the other two handlers have nothing to reuse. To confine the drag I first pull those four checks out into one protected helper. It takes a Vector3 and returns it clamped to the box with z untouched. All three handlers can then share exactly the same rule.

The helper keeps the original order of the checks: y upper, y lower, x upper, x lower. Each later check sees the value the earlier one produced. So even odd settings, such as a negative YTopLimit, clamp the same way the inline code did. Working on a local copy and assigning once is otherwise equivalent to the four separate assignments.

OnTouchEnd then becomes a single assignment of the clamped transform position, and it always runs. Release behaviour is identical with the new setting on or off. The comment there claims that clamping happens only at release, which is no longer true when live clamping is on, so I reword it and keep its worked numbers. The header comment gets a sentence about the new option.

The option is a public bool, ClampWhileDragging, defaulting to false. It sits next to the other public tuning fields so it can be set per object in the inspector. I considered making live clamping the default, since it is arguably the better feel. But other pieces of the game may well rely on being dragged outside the box mid-gesture, for example to hover over something beyond the limits before release. Silently changing every existing draggable is not something this request asks for. The test setup that builds a TouchDragLeft at (100, 0) and assigns a player never touches the new field, so it keeps today's behaviour.

In OnTouchMoved I compute the target position into a local variable exactly as now. I clamp it only when the flag is set, then assign it. In OnTouchStart I do the same with the raised position. orignalPosition is still taken from the transform right after the assignment, so with the flag on it records the clamped start rather than an out-of-bounds one. That value is unused in this class for now, but recording the position the piece actually shows seems the right meaning for it.

Some examples with the defaults YOffset 100, YTopLimit 300 and XTopLimit 180, and zero drag offsets. A pointer at world (30, 50) puts the object at (30, 150) whether the flag is on or off, because it is inside the box. A pointer at world (30, 250) gives (30, 350). With the flag off the piece shows at y 350 while held and snaps to 300 on release. With the flag on it shows at 300 throughout, and release changes nothing. A pointer at (250, 0) gives x 250, which becomes 180 during the drag with the flag and only at release without it. Pressing a piece resting at y 250 lifts it to 350 today; with the flag it lifts only to 300.

On edge cases, z is never touched by the helper, which matches the existing checks that always pass transform.position.z through. When the flag is off, the only difference in OnTouchEnd is that the transform is assigned even when nothing is clamped. Setting the same position is harmless in Unity. The pointer-to-world conversion is unchanged, and so is the collider and isGameStart test that decides which draggable reacts, so the shared-input behaviour of sibling instances stays as it is.

A test should pin down several things. With ClampWhileDragging false, a move to a pointer beyond the limits leaves the object outside them until OnTouchEnd clamps it. With the flag true, the same move already yields the clamped position, and the press lift near the top edge stops at YTopLimit. For both flag values, the release result matches the old four-check outcome, including points outside on both axes at once, such as (200, -350) ending at (180, -300).

@@ -2,7 +2,8 @@
  * Same drag behaviour as TouchDrag, but driven by TouchHandlerLeft events. A press on this
  * object's collider while player.isGameStart is true raises the object by YOffset. Moves track the
  * pointer converted to world space. Release clamps the position to the ±XTopLimit and ±YTopLimit
- * box. Each instance reads the same global mouse input, so the collider test alone decides which
+ * box; with ClampWhileDragging set, the press lift and every move are kept inside the same box too.
+ * Each instance reads the same global mouse input, so the collider test alone decides which
  * draggable reacts.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	public float YOffset = 100f; 
     public float YTopLimit = 300f;
     public float XTopLimit = 180f;
+    // When true, the dragged object stays inside the ±XTopLimit / ±YTopLimit box for the whole
+    // drag instead of only being pulled back when released.
+    public bool ClampWhileDragging = false;
 	
 	protected virtual void Start()
 	{
@@ -32,7 +36,11 @@
         //check gameObject's collider been raycast with current touch position
         if (collider.Raycast(ray, out hitInfo, 100000000) && player.isGameStart) {
            
-                transform.position = new Vector3(transform.position.x, transform.position.y + YOffset, transform.position.z);
+                Vector3 raised = new Vector3(transform.position.x, transform.position.y + YOffset, transform.position.z);
+                if (ClampWhileDragging) {
+                    raised = ClampToLimits(raised);
+                }
+                transform.position = raised;
                 orignalPosition = transform.position;
                 isClicked = true;
         
@@ -48,8 +56,12 @@
             tapPosition = cam.ScreenToWorldPoint(tapPosition);
             // For example, with the defaults a pointer at world (30, 50) puts the object at (30,
             // 150).
-            transform.position = new Vector3(tapPosition.x + (DragPositionOffsetX * Screen.width),
+            Vector3 target = new Vector3(tapPosition.x + (DragPositionOffsetX * Screen.width),
                 tapPosition.y + (DragPositionOffsetY * Screen.height) + YOffset, transform.position.z);
+            if (ClampWhileDragging) {
+                target = ClampToLimits(target);
+            }
+            transform.position = target;
             
         }
     }
@@ -61,22 +73,27 @@
         if (isClicked)
         {
             isClicked = false;
-            // Clamping happens only at release. With YTopLimit 300, y -350 becomes -300; with
-            // XTopLimit 180, x 200 becomes 180.
-            if (transform.position.y > YTopLimit) {
-                transform.position = new Vector3(transform.position.x,YTopLimit, transform.position.z);
-            }
-            if (transform.position.y < -YTopLimit) {
-                transform.position = new Vector3(transform.position.x,-YTopLimit, transform.position.z);
-            }
-            if (transform.position.x > XTopLimit) {
-                transform.position = new Vector3(XTopLimit,transform.position.y, transform.position.z);
-            }
-            if (transform.position.x < -XTopLimit) {
-                transform.position = new Vector3(-XTopLimit, transform.position.y, transform.position.z);
-            }
-            
-
+            // Release always clamps; moves are clamped too only when ClampWhileDragging is set.
+            // With YTopLimit 300, y -350 becomes -300; with XTopLimit 180, x 200 becomes 180.
+            transform.position = ClampToLimits(transform.position);
         }
     }
+
+    // Confines a position to the ±XTopLimit / ±YTopLimit box, leaving z untouched.
+    protected Vector3 ClampToLimits(Vector3 position)
+    {
+        if (position.y > YTopLimit) {
+            position.y = YTopLimit;
+        }
+        if (position.y < -YTopLimit) {
+            position.y = -YTopLimit;
+        }
+        if (position.x > XTopLimit) {
+            position.x = XTopLimit;
+        }
+        if (position.x < -XTopLimit) {
+            position.x = -XTopLimit;
+        }
+        return position;
+    }
 }
